The NOT function answers false for every argument that is not the engine's own false value, so a number, a string or a mistyped symbol in a rule is quietly treated as if it were true. A rule author gets a plausible answer and no hint that the operand was never a logical value. Hosts should be able to opt in, per function instance, to having such arguments rejected with an error that names the function and the offending value. The option must be off unless asked for, so that existing rule bases keep evaluating exactly as they do now.

Today Call resolves its single argument and asks one question of it: does it equal FCFalse? If so the result is FCTrue, and in every other case the result is FCFalse. The comment above the method says as much, noting that numbers and strings land in the second group too. So the function has two outcomes for what are really three kinds of input: false, true, and something that is not a logical value at all.

The third kind is the weak spot. Suppose a rule negates an expression that resolves to the number 0, because its author expects C-like truthiness. Assuming a number does not compare equal to FCFalse, which the existing comment states, the present lines return FCFalse, the same answer they give for FCTrue. A rule guarded by that negation simply never fires, and nothing points at the operand. A misspelt symbol in place of a logical one probably behaves the same way.

I do not want to change what those inputs give by default. Some rule bases may well rely on "anything but false counts as true", which is a legitimate convention for this kind of language. The program also builds this function with the parameterless constructor when it fills its function list, and registers the class through its MetaClass instance, and neither place should start behaving differently. That makes this an opt-in setting on the instance, a boolean property named RequireLogical that starts out false.

The alternative would be to teach the function truthiness, so that 0 or an empty string negates to true. I decide against that because it means picking a conversion for each value type, and the comment on Call makes a point of the result depending on Equals and not on a conversion. Rejecting a non-logical operand needs only one more comparison of the same sort, against FCTrue, which Call already hands out as a result. It also leaves the meaning of the two logical values alone.

In Call I keep the resolved argument in a local, because it is now compared up to twice and also appears in the message. Resolving it again would evaluate the expression a second time, and an argument that is itself a call with side effects must not run twice. The FCFalse test stays first, so negating false takes the same path whatever the setting. Only after it fails, and only with the setting on, is the value compared with FCTrue, and a mismatch throws before the method assigns FCFalse to Result. With the setting on, FCFalse still gives FCTrue, FCTrue still gives FCFalse, and 0 raises an ArgumentException. With it off, 0 still gives FCFalse.

ArgumentException is the natural fit from the standard library, since the operand is what is wrong. The message starts with FunctionName, so an instance registered under another name should report that name, and ends with the value's own text. How readable that text is depends on each value type's ToString, which I still have to check for the less common ones. How the engine surfaces an exception thrown from inside a function call also has to be checked; I expect it reaches the host in some form.

For construction I add two overloads, one taking just the setting and one taking a name and the setting, next to the existing constructors. A host can then add a strict instance to its function list in one expression. The existing two constructors stay as they are, and since the field defaults to false they yield the lenient behaviour. The property has a setter too, so an instance created elsewhere can be switched later. The file's header comment and the summary on Call both describe the single comparison, so both need to mention the new case.

A test should pin down both modes over the same three operands: false, true and a number such as 0. In the default mode the results are true, false and false; in strict mode the first two match and the third throws with the function's name in the message. Negating a negation in strict mode deserves a case as well, since the inner result is one of the two shared values and must be accepted. A last case should count how often the argument is evaluated and expect one.

@@ -1,6 +1,7 @@
 /*
  * Implements logical negation of a single argument. Call resolves the argument and checks it
- * against the shared FCFalse value, and InitMetaData fixes the argument count at exactly one. The
+ * against the shared FCFalse value. When RequireLogical is set, an argument that equals neither
+ * FCFalse nor FCTrue is rejected. InitMetaData fixes the argument count at exactly one. The
  * nested MetaClass holds a shared Instance and builds new instances. Its static constructor forces
  * this class's static constructor, which forces StandardPackage's.
  */
@@ -23,11 +24,24 @@
     public class TNotFunction
         : TIEUserFunction
     {
+        private bool FRequireLogical;
+
+        /// <summary>
+        /// When true, Call throws an ArgumentException for an argument that equals neither FCTrue
+        /// nor FCFalse. When false, the default, such an argument counts as true.
+        /// </summary>
+        public bool RequireLogical
+        {
+            get { return FRequireLogical; }
+            set { FRequireLogical = value; }
+        }
+
         /// <summary>
         /// Only a value that Equals FCFalse gives FCTrue. Every other value gives FCFalse,
-        /// including numbers, strings and anything else that does not compare equal to FCFalse. So
-        /// the result depends on how the resolved value implements Equals, not on any truthiness
-        /// conversion.
+        /// including numbers, strings and anything else that does not compare equal to FCFalse,
+        /// unless RequireLogical is set, in which case only FCTrue gives FCFalse and the rest
+        /// throw. So the result depends on how the resolved value implements Equals, not on any
+        /// truthiness conversion.
         /// </summary>
         protected internal override void Call(
             [In] IFunCall		FunCall,
@@ -35,10 +49,17 @@
             ref IIEValue    Result)
         {
             base.Call(FunCall, Context, ref Result);
-            if( FunCall[0].Resolve(Context).Equals( FCFalse ) )
+            // Resolve only once: the argument may be a call with side effects.
+            var Value = FunCall[0].Resolve(Context);
+            if( Value.Equals( FCFalse ) )
             {
                 Result = FCTrue;
                 return;
+            }
+            if( FRequireLogical && !Value.Equals( FCTrue ) )
+            {
+                throw new ArgumentException(
+                    FunctionName + ": expected a logical value but got " + Value );
             }
             Result = FCFalse;
         }
@@ -70,6 +91,17 @@
 
         public TNotFunction([TIEName] string AName)
             : base(AName) { }
+
+        public TNotFunction(bool ARequireLogical)
+        {
+            FRequireLogical = ARequireLogical;
+        }
+
+        public TNotFunction([TIEName] string AName, bool ARequireLogical)
+            : base(AName)
+        {
+            FRequireLogical = ARequireLogical;
+        }
 
         [ ComVisible(false)]
         [CLSCompliant(false)]
